The progress box cannot show any progress. Its message and query line are fixed when it is built, so during a long automatic tuning run the user sees the same static text and a Cancel button from start to finish, and cannot tell whether cancelling now would throw away nearly finished work. Code that runs a long operation should be able to report how many steps are done out of how many, have that shown graphically beside the buttons, and change the query line as it goes. Boxes that never report anything must look and behave as they do today.

The box takes a message and a query, and the constructor assigns them to lblMessage and lblQuery. After that, nothing in the class offers a way to change the query line. SetOKText adjusts a button caption, but there is no counterpart for the text the user actually reads while waiting. The class is called a progress box, yet all it can say is that something is running.

That matters because of how it is used. The tuning controller code opens it with a title meaning progress and a fixed sentence, for example that it is segmenting characters or searching for settings. Those operations probably run for a while and go through many candidates. With the present lines, a box opened with a given query shows exactly that query at the first candidate and at the last one.

The need has two parts: a measure of how far the work has got, and a query line that can follow the current phase. I treat both as one feature, because a bar without a current description leaves the user guessing what is being counted. The query half is small: a SetQueryText method that writes lblQuery.Text. The constructor goes through it as well, so the query is assigned in one place.

For the measure I take two integers, steps completed and steps expected, instead of a percentage. A search loop naturally has a counter and a count, and a percentage would make every caller do the same division and rounding. SetProgress stores both values and runs the existing layout, so a later resize of grpMessage can redraw the bar from the stored values without the caller reporting again.

An alternative is to append something like a count to the query text and add no new controls. It would be shorter, but the query belongs to the caller and is presumably localised, so composing text around it inside the box would be awkward for translation. A bar needs no words at all. A standard Windows Forms ProgressBar is another option, but it would not match the flat, dark look of this dialog, so I build the bar from two group boxes of the kind the dialog already uses.

Placement follows from ArrangeButtons. Its loop walks from right to left and leaves x at the left edge of the leftmost button, so once the loop ends, x says exactly how much of the row is still free. Passing x to a new ArrangeProgress method keeps the bar correct however many buttons are placed, and the call stays between BeginUpdate and EndUpdate, so buttons and bar are updated together.

Take x = 290 as an example. The bar starts 10 pixels from the left and ends 10 pixels before the button, which makes it 270 pixels wide. A report of 3 out of 12 gives 270 * 3 / 12, which integer division turns into a 67 pixel fill. A report of 12 out of 12 gives the full 270. Because the division rounds down, the fill reaches the end of the track only when the completed count equals the total.

Vertically I centre the bar on the first button. With a button at Top 150 and a height of 40, the 16 pixel bar goes to 150 + 12 = 162. If a button were ever shorter than the bar, the offset would simply become a small negative number, and the bar would start slightly above the button, which is harmless.

Bad input should not produce a strange picture. SetProgress raises a negative total to zero and limits the completed count to the range from zero to the total. So 15 of 12 draws a full bar, and -1 of 12 draws an empty track with its fill hidden. A report of 5 of 0 hides the bar, because a total of zero means that nothing measurable is known. That also gives a caller a way to take the bar away when it moves into a phase it cannot count.

The multiplication can overflow if the counts are large. A width of 270 times 10,000,000 completed steps is 2,700,000,000, which does not fit in an int, so I multiply as long and cast only the quotient. The quotient never exceeds the track width, because the completed count is already limited to the total, so the cast is safe.

Narrow dialogs need an answer too. If the leftmost button starts at x = 10, the width comes out as -10, and there is no sensible bar to draw. ArrangeProgress hides the track in that case instead of setting a negative width. The counts are kept, so the bar appears by itself when grpMessage is resized and the row has room again.

Existing users of the box must see no difference. The constructor keeps its two string parameters, the track starts with Visible set to false, and the total is zero until somebody reports. The layout at the end of construction therefore takes the hidden branch. Neither new group box goes through ApplyResources, since their geometry is computed and there is nothing to localise. I add the track to grpMessage ahead of lblQuery so that it stays in front if their bounds overlap; how far lblQuery reaches into the button row still has to be checked on screen.

Threading is the main point for whoever adopts this. Both methods touch controls, so they must run on the thread that created the box, and the comments say so. I do not marshal calls inside the box, because the code that starts the background work is the better place to decide how often to report. The tuning code still has to make these calls before users see a bar, and that is a separate step. The header comment also has to change, because layout no longer runs only after construction and on resize.

A test should pin down the arithmetic and the visibility rules. For a fixed group width it should check the fill for zero, partial, complete and excessive counts, and that a total of zero hides the track. It should resize the group after a report and expect the same proportion at the new width. Finally, it should build a box without reporting anything and confirm that the track stays hidden and that the query reads as passed.

@@ -2,7 +2,9 @@
  * Shows a framed message with a query line beneath it and closes with a TelvarenDialogResult
  * matching the clicked button. InitializeComponent builds five styled buttons inside grpMessage,
  * but only those listed in _buttons (just Cancel) are sized and placed by ArrangeButtons. That
- * layout runs once after construction and again whenever grpMessage is resized.
+ * layout runs at the end of construction, whenever grpMessage is resized and on every SetProgress
+ * call. SetProgress shows a bar in the space left of the buttons, filled in proportion to the
+ * finished steps; the bar stays hidden until a positive total has been reported.
  */
 using Cognex.Telvaren.Controls;
 using Cognex.Telvaren.Diagnostics;
@@ -37,6 +39,27 @@
 
         private TelvarenLabel lblQuery;
 
+        private TelvarenGroupBox grpProgress;
+
+        private TelvarenGroupBox grpProgressFill;
+
+        /// <summary>
+        /// Gap in pixels to the left and right of the bar; matches the spacing of the buttons.
+        /// </summary>
+        private const int ProgressMargin = 10;
+
+        private const int ProgressHeight = 16;
+
+        /// <summary>
+        /// Finished steps as last passed to SetProgress, limited to 0.._progressTotal.
+        /// </summary>
+        private int _progressCompleted;
+
+        /// <summary>
+        /// Expected steps; zero means that no progress is known and the bar stays hidden.
+        /// </summary>
+        private int _progressTotal;
+
         /// <summary>
         /// Buttons laid out by ArrangeButtons; list order runs left to right, so the last entry
         /// ends up rightmost.
@@ -55,7 +78,32 @@
             ArrangeButtons();
             
             lblMessage.Text = message;
-            lblQuery.Text = query;
+            SetQueryText(query);
+        }
+
+        /// <summary>
+        /// Replaces the line beneath the message, so that a long operation can name its current
+        /// phase. Call it on the thread that created the box.
+        /// </summary>
+        internal void SetQueryText(string text)
+        {
+            lblQuery.Text = text;
+        }
+
+        /// <summary>
+        /// Shows how much of the running operation is finished. Call it on the thread that created
+        /// the box.
+        /// </summary>
+        /// <param name="completed">Finished steps; values outside 0..total are limited to that
+        /// range.</param>
+        /// <param name="total">Expected steps; zero or less hides the bar.</param>
+        internal void SetProgress(int completed, int total)
+        {
+            _progressTotal = Math.Max(0, total);
+            _progressCompleted = Math.Max(0, Math.Min(completed, _progressTotal));
+
+            // The bar shares the button row, so the same layout pass places both.
+            ArrangeButtons();
         }
 
         internal void SetOKText(string text)
@@ -108,12 +156,50 @@
                     button.Top = grpMessage.Height - button.Height - 10;
                     button.Visible = true;
                 }
+
+                // x is now the left edge of the leftmost button.
+                ArrangeProgress(x);
             }
             finally
             {
                 // Runs even if layout throws, so BeginUpdate is always paired.
                 this.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Places the bar between the left edge of the group and the leftmost button, and sizes
+        /// its fill from the last reported progress. Called by ArrangeButtons once the buttons
+        /// are in place.
+        /// </summary>
+        private void ArrangeProgress(int buttonsLeft)
+        {
+            int width = buttonsLeft - (2 * ProgressMargin);
+
+            // Nothing reported yet, or the buttons take up the whole row.
+            if (_progressTotal <= 0 || width <= 0)
+            {
+                grpProgress.Visible = false;
+                return;
+            }
+
+            var button = _buttons[0];
+            grpProgress.Width = width;
+            grpProgress.Height = ProgressHeight;
+            grpProgress.Left = ProgressMargin;
+            // Centred on the button row.
+            grpProgress.Top = button.Top + ((button.Height - ProgressHeight) / 2);
+
+            // Multiplied as long so that large step counts cannot overflow. Rounding down keeps
+            // the bar from looking full before the last step is finished.
+            int filled = (int)((long)width * _progressCompleted / _progressTotal);
+            grpProgressFill.Left = 0;
+            grpProgressFill.Top = 0;
+            grpProgressFill.Width = filled;
+            grpProgressFill.Height = ProgressHeight;
+            grpProgressFill.Visible = filled > 0;
+
+            grpProgress.Visible = true;
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -162,6 +248,8 @@
             grpMessage = new Cognex.Telvaren.Controls.TelvarenGroupBox();
             lblQuery = new Cognex.Telvaren.Controls.TelvarenLabel();
             grpMessageBorder = new Cognex.Telvaren.Controls.TelvarenGroupBox();
+            grpProgress = new Cognex.Telvaren.Controls.TelvarenGroupBox();
+            grpProgressFill = new Cognex.Telvaren.Controls.TelvarenGroupBox();
             grpMessage.SuspendLayout();
             grpMessageBorder.SuspendLayout();
             SuspendLayout();
@@ -280,6 +368,7 @@
 
             resources.ApplyResources(grpMessage, "grpMessage");
             grpMessage.BackColor = Color.Gray;
+            grpMessage.Controls.Add(grpProgress);
             grpMessage.Controls.Add(lblQuery);
             grpMessage.Controls.Add(btnCancel);
             grpMessage.Controls.Add(btnOk);
@@ -319,6 +408,28 @@
             grpMessageBorder.Name = "grpMessageBorder";
             grpMessageBorder.TextAlign = Cognex.Telvaren.Drawing.TelvarenAlignment.TopLeft;
 
+            // grpProgress
+
+            grpProgress.BackColor = Color.FromArgb(64, 64, 64);
+            grpProgress.Border.Effect = Cognex.Telvaren.Drawing.TelvarenBorderEffect.Flat;
+            grpProgress.Border.IndentSize = 0;
+            grpProgress.Border.Size = 0;
+            grpProgress.Controls.Add(grpProgressFill);
+            grpProgress.ImageAlign = Cognex.Telvaren.Drawing.TelvarenAlignment.MiddleLeft;
+            grpProgress.Name = "grpProgress";
+            grpProgress.TextAlign = Cognex.Telvaren.Drawing.TelvarenAlignment.TopLeft;
+            grpProgress.Visible = false;
+
+            // grpProgressFill
+
+            grpProgressFill.BackColor = Color.FromArgb(218, 197, 56);
+            grpProgressFill.Border.Effect = Cognex.Telvaren.Drawing.TelvarenBorderEffect.Flat;
+            grpProgressFill.Border.IndentSize = 0;
+            grpProgressFill.Border.Size = 0;
+            grpProgressFill.ImageAlign = Cognex.Telvaren.Drawing.TelvarenAlignment.MiddleLeft;
+            grpProgressFill.Name = "grpProgressFill";
+            grpProgressFill.TextAlign = Cognex.Telvaren.Drawing.TelvarenAlignment.TopLeft;
+
             // TelvarenMessageBox
 
             BackColor = Color.Transparent;
